In the software group import tests, a null read back from AS_SOFT_GROUP can mean either an empty column or a group that is no longer there. The checks that a maker or parent was cleared therefore also pass when the import has lost the whole group. The error cases only look for the group from the valid first row, so damage to the seeded group goes unnoticed. A missing group, a missing AS_ATTRIBUTE id or a changed seeded group should each fail with a message saying what is wrong. No existing check may be weakened.

The helper Group runs one SELECT for one column of AS_SOFT_GROUP by SoftGroupName and hands back whatever Batch.Text gives. Two kinds of assertion rest on a null from it. The error theory reads id for the group of its first row and takes null to mean that the group is absent. The blank-cell test reads Maker and ParentGroup and takes null to mean that the column is empty. One return value carries two opposite meanings, and nothing in the helper tells them apart.

That matters most in the blank-cell test. It imports one row with blankSkip 0 and then asserts null for the maker and the parent. Suppose the import answered that row by deleting the seeded group instead of clearing two cells. Under the present lines both reads find no row, both give null, and both assertions pass. The test would approve a lost group as a correctly cleared one. With the new helper the first read stops with a message that AS_SOFT_GROUP has no such group, so its Maker cannot be read.

So I separate the two questions. Exists asks only whether a row with that name has an id, and Group first asserts Exists before it reads the column. After that, null from Group can only mean an empty column. The one place that really wants absence, the end of the error theory, asks Exists directly and expects false. That is the same check as today, since it also reads id by name and looks for null, only now with a message that states the problem.

I could have left Group alone and put an existence check in front of each null assertion. That would work today, but the next test that asserts null would have to remember it. Putting the condition into the helper covers every reader, including the reads of id used as expected values. It costs one more small query per read, which I accept in a test that already starts a batch program against a database.

The link checks at the end of the first test have a related soft spot. They compare an id held in a local variable with a column from AS_DOWNGRADE or AS_UPGRADE. If a group were missing, its id would be null today, and a link query that finds nothing would probably give null as well, so the comparison could hold for the wrong reason. Since the ids now come through the guarded Group, an absent group fails before any comparison. I also move the two link queries into a small Link helper, because the seeded-group check needs the same reads.

The fourth column of the import has the same weakness in its preparation. The test takes MIN(id) from AS_ATTRIBUTE as a valid property. If that table is empty, MIN gives a database null, which Batch.Text probably returns as null. The cell is then written as an empty string, and the later comparison of the property could match null with null. An assertion right after the read, saying that AS_ATTRIBUTE is empty, turns this into a clear complaint about the test database instead of a pass that proves nothing.

The error theory is meant to show that a bad row rolls the whole file back, but it only proves that the valid first row is gone. Most of its cases name the seeded group in the failing row, so that group is the one most likely to be half changed. I want the theory to confirm that its maker is still M, its comment still old, its parent still OS, and that it has neither an upgrade nor a downgrade link. If the importer really works in one transaction, as the comment there claims, all of this holds in every case.

Take the case with code 4201, where the upgrade cell is a delete marker. Imagine the program returned the right code and message and dropped the first row's group, but left the seeded comment empty. The present lines pass, since they ask only about the first row. The new ones fail with a text that begins with After code 4201, names Comment and the group, and says it is NULL, expected old. Without that text, a bare comparison failure inside a shared helper would not say which column had moved.

That is why there is an AssertColumn helper rather than plain Assert.Equal calls. Assert.Equal prints the two values, but for ids those are just two numbers, and the caller's situation is lost. AssertColumn uses Assert.True with its own message and writes NULL for a null value, so an empty column does not print as nothing. The blank-cell test uses it too: if the maker survived, the message says that with blankSkip 0 Maker is M, expected NULL. Passing null as the expected value works because the comparison is a plain string equality.

I run the same seeded-group check at the end of Seed. The second INSERT there takes its rows from a SELECT, so if the first group were absent it would insert nothing and raise no error. Checking straight away means a setup fault is reported as After Seed, and a later fault is known to come from the import. It also gives the null assertions their meaning, since the maker and parent are known to be filled before the import clears them.

The link part of that check depends on Batch.Reset leaving no old rows in AS_UPGRADE and AS_DOWNGRADE for the new ids. I think it does, because the delete-marker cases expect the links to be missing, but it still has to be confirmed on the first run. The Property column is deliberately left out, because Seed does not set it and I do not want to guess at a table default. I also do not claim that the comment is cleared with blankSkip 0; the present test speaks only of maker and parent, and I cannot settle that from these lines.

Nothing about the import itself moves: the rows, the expected codes and the expected message fragments remain as they are. The header comment has to follow, since it describes Group as a simple column read and the error theory as checking only the first row. To see the new guards at work, it is worth briefly deleting the seeded group before a read and confirming that the message names both the group and the column.

@@ -2,8 +2,9 @@
  * Tests IBBatch015, which imports software groups from quoted comma-separated rows of seven
  * columns into AS_SOFT_GROUP, AS_UPGRADE and AS_DOWNGRADE. Seed leaves OS and Office 2016 with a
  * stored maker, comment and parent, so a blank cell can be told from a kept value. The tests then
- * read single columns back through Group. The error theory puts a valid Office 2019 row first and
- * checks that it is gone after the failure.
+ * read single columns back through Group, which fails when the group itself is missing, so that
+ * null always stands for an empty column. The error theory puts a valid Office 2019 row first and
+ * checks that it is gone after the failure and that Office 2016 is still as Seed left it.
  */
 using Xunit;
 
@@ -24,9 +25,44 @@
             return text;
         }
 
+        private static bool Exists(string name)
+        {
+            return Batch.Text("SELECT id FROM AS_SOFT_GROUP WHERE SoftGroupName = @p0", name) != null;
+        }
+
+        /// <summary>One column of a group that must exist; null means that the column is empty.</summary>
         private static string Group(string column, string name)
         {
+            Assert.True(Exists(name), "AS_SOFT_GROUP has no group '" + name + "', so its " + column + " cannot be read.");
             return Batch.Text("SELECT " + column + " FROM AS_SOFT_GROUP WHERE SoftGroupName = @p0", name);
+        }
+
+        /// <summary>The linked group id in AS_UPGRADE or AS_DOWNGRADE; null means that there is no link.</summary>
+        private static string Link(string table, string column, string name)
+        {
+            return Batch.Text("SELECT " + column + " FROM " + table + " WHERE SoftGroupID = @p0", Group("id", name));
+        }
+
+        /// <summary>Compares one column and names the situation, column and group on failure.</summary>
+        private static void AssertColumn(string expected, string column, string name, string when)
+        {
+            string actual = Group(column, name);
+            Assert.True(actual == expected, when + ": " + column + " of '" + name + "' is "
+                + (actual ?? "NULL") + ", expected " + (expected ?? "NULL") + ".");
+        }
+
+        /// <summary>Checks that Office 2016 has the values given by Seed and no links.</summary>
+        private static void AssertSeededGroupIntact(string when)
+        {
+            const string name = "Office 2016";
+            AssertColumn("M", "Maker", name, when);
+            AssertColumn("old", "Comment", name, when);
+            AssertColumn(Group("id", "OS"), "ParentGroup", name, when);
+
+            string upgrade = Link("AS_UPGRADE", "UpgradeSoftGroupID", name);
+            Assert.True(upgrade == null, when + ": '" + name + "' has an upgrade link to group id " + upgrade + ".");
+            string downgrade = Link("AS_DOWNGRADE", "DownGradeSoftGroupID", name);
+            Assert.True(downgrade == null, when + ": '" + name + "' has a downgrade link to group id " + downgrade + ".");
         }
 
         /// <summary>Groups OS and Office 2016 (maker M, comment old, under OS).</summary>
@@ -37,6 +73,8 @@
             // At this point AS_SOFT_GROUP holds only OS, so the SELECT yields one row and OS
             // becomes Office 2016's parent.
             Batch.Sql("INSERT INTO AS_SOFT_GROUP (SoftGroupName, Maker, ParentGroup, Comment, UpdateTime) SELECT N'Office 2016', N'M', id, N'old', GETDATE() FROM AS_SOFT_GROUP");
+            // That INSERT adds nothing, without an error, when its SELECT finds no row.
+            AssertSeededGroupIntact("After Seed");
         }
 
         [Fact]
@@ -46,6 +84,7 @@
             // Batch.Reset does not empty AS_ATTRIBUTE, so its smallest id is a valid value for the
             // fourth column.
             string property = Batch.Text("SELECT MIN(id) FROM AS_ATTRIBUTE");
+            Assert.True(property != null, "AS_ATTRIBUTE is empty, so there is no valid id for the fourth column.");
 
             // Row two names Office 2019 as its upgrade, though that group is only added by row one
             // of the same file.
@@ -64,8 +103,8 @@
             Assert.Null(Group("ParentGroup", "Office 2016"));
             Assert.Equal("M", Group("Maker", "Office 2016"));
             Assert.Equal("old", Group("Comment", "Office 2016"));
-            Assert.Equal(o16, Batch.Text("SELECT DownGradeSoftGroupID FROM AS_DOWNGRADE WHERE SoftGroupID = @p0", o19));
-            Assert.Equal(o19, Batch.Text("SELECT UpgradeSoftGroupID FROM AS_UPGRADE WHERE SoftGroupID = @p0", o16));
+            Assert.Equal(o16, Link("AS_DOWNGRADE", "DownGradeSoftGroupID", "Office 2019"));
+            Assert.Equal(o19, Link("AS_UPGRADE", "UpgradeSoftGroupID", "Office 2016"));
         }
 
         [Fact]
@@ -74,8 +113,8 @@
             Seed();
             // With blankSkip 0, the blank maker and parent cells clear the stored values.
             Batch.Run(Exe, Csv(new[] { "Office 2016", "", "", "", "", "", "" }), blankSkip: 0).Is(0, "全ての処理が正常に終了しました。");
-            Assert.Null(Group("Maker", "Office 2016"));
-            Assert.Null(Group("ParentGroup", "Office 2016"));
+            AssertColumn(null, "Maker", "Office 2016", "With blankSkip 0");
+            AssertColumn(null, "ParentGroup", "Office 2016", "With blankSkip 0");
         }
 
         /// <summary>
@@ -99,9 +138,11 @@
             Seed();
             Batch.Run(Exe, Csv(new[] { "Office 2019", "", "", "", "", "", "" },
                 new[] { name, maker, parent, property, comment, upgrade, downgrade })).Is(code, message);
-            // Office 2019 from the valid first row is absent, so the failure rolled the whole file
-            // back.
-            Assert.Null(Group("id", "Office 2019"));
+            // Office 2019 from the valid first row is absent and Office 2016 is unchanged, so the
+            // failure rolled the whole file back.
+            string when = "After code " + code;
+            Assert.False(Exists("Office 2019"), when + ": the group from the valid first row is still stored.");
+            AssertSeededGroupIntact(when);
         }
     }
 }
